Only the AC power test checks whether an MTAP is connected and records that on its test data. The drive input test, which goes through the same AC power path, and the AC inrush test never look. A run taken through an MTAP therefore carries no sign of it in those two tests. We want an option on the capture object that makes both tests record the MTAP state before they capture, just as the power test does. It must be off by default, so existing results stay as they are, and the AC power test must keep checking every time.

The MTAP check sits inline in `Power`. It asks `Mtap.IsConnected` about the `MCIRunM` component, stores the answer in `atd.com.m_UsingMtapPT`, writes it to the debug output and then calls `Mtap.SetMtapInfoOnATD(atd)`. The whole block is wrapped in its own `try`, so a failure there is only logged and the power test carries on to the probe check.

Nothing in that block depends on the power test. The flag is stored on `atd.com`, not on `atd.power`, and `SetMtapInfoOnATD` receives the whole ATD. The check is tied to one test only because its code is written inside that test's method.

`DriveInput` is the clearest gap. Its summary says that the drive input is captured and calculated through the AC power path, and it fills `atd.power` as `Power` does. Yet it goes from the phase settings straight to the wye or delta decision without asking about the MTAP. `InRush` has the same gap: after `ProbeSetting` it moves on to `SetupCalculationLog(atd)`.

Take a drive input run with an MTAP connected. Today `m_UsingMtapPT` keeps whatever value the ATD had when the test started, which is probably `false`, and no MTAP info is written by the method. With the option on, `IsConnected` returns `true`, the flag becomes `true` and `SetMtapInfoOnATD` runs before the capture. With the option off, the same run gives exactly what it gives today.

I make this an option because the flag probably influences the capture or the power calculation, and the MTAP info probably ends up in saved tests. Turning the check on for everyone could make new drive input and inrush results differ from older ones without anybody having asked for it. A boolean property on `EmaxDataCapture`, `CheckMtapOnAllAcTests`, starts as `false`, so a caller that never touches it notices nothing. `Power` ignores the property and always checks, because making its check optional would take something away from existing callers.

A parameter on `DriveInput` and `InRush` would also work, but whether the equipment is wired through an MTAP is a matter of the installation and not of a single test. One instance already serves every capture method and keeps its references for its lifetime, so a setting on the instance fits better. It also leaves the method signatures alone. The property is read when a test runs, so a caller can change it between two tests on the same instance.

For the check itself I move the block into a private method, `RecordMtapConnection`, and call it from all three tests. Copying the block into two more methods would be quicker, but the component name and the rule that failures are tolerated would then live in three places and could drift apart. The two debug messages keep their text, so the output of a power test reads the same as before.

The place of the call matters. In `InRush` it has to come before `SetupCalculationLog(atd)`, because that call takes the ATD and may read the MTAP fields, and it also has to precede the capture. I therefore put it right after `ProbeSetting`. In `DriveInput` it goes after the phase settings and before the wye or delta decision. That decision reads only `PhaseConfiguration`, so the MTAP state cannot alter it: a configuration of 2 still gives `WyeConnection = false`. In `Power` the call stands exactly where the block stands now, before the probe check.

Failure handling needs a careful look, because two more tests now depend on it. `GetComponentRef` and `IsConnected` are both called inside the `try`, so if either throws, the flag is not assigned, the FAILED message is logged and the test continues. If instead `IsConnected` returns `true` and `SetMtapInfoOnATD` throws, the flag has already been set to `true` while the MTAP info may be incomplete. The present comment says that the flag is left untouched on any failure, which is wrong for this second case. I keep the behaviour, since changing it would affect the power test, but the comment in the new method describes both cases correctly.

I considered letting such a failure stop a drive input or inrush run when the option is on, since the caller has explicitly asked for the check. I decided against it. The power test treats the MTAP state as useful but not essential, and an option that promises the same check should not be stricter than the original. The caught exception is not used in the handler today, so the new method catches `Exception` without naming a variable.

The option covers the AC tests that I name in its summary: inrush and drive input, next to power, which always checks. I leave the DC tests out, because whether an MTAP reading means anything for them still has to be checked with someone who knows the hardware. The summaries of `InRush` and `DriveInput` mention the option too, so that a reader of either method learns why the MTAP fields may or may not be filled.

A test should pin down the default first: on a new instance, `DriveInput` and `InRush` must not query the MTAP at all. With the option on and a connected MTAP, both should have `m_UsingMtapPT` set to `true` by the time the capture starts, and `Power` should set it with the option on or off. A last case should make `IsConnected` throw and confirm that all three tests still reach their capture. These tests need stand-ins for the board and for the MTAP component, which probably means supplying them through `ReferenceObjects`.

@@ -22,6 +22,13 @@
         private ReferenceObjects refs;
 
         /// <summary>
+        /// When true, the AC inrush and drive input tests also record the MTAP connection on the
+        /// ATD before they capture. The AC power test always does so, whatever this is set to.
+        /// The default is false. The value is read each time a test runs.
+        /// </summary>
+        public bool CheckMtapOnAllAcTests { get; set; }
+
+        /// <summary>
         /// The references are kept for the whole lifetime of the instance. Every ATD, test driver
         /// and calculator built here receives them.
         /// </summary>
@@ -53,24 +60,9 @@
                 power.ProbeSetting = testSetup.Probe.Id;
                 power.BelmemexTechTypeId = GetCurrentTechTypeId();
 
-                // Check for connection to MTAP
-                try
-                {
-                    // Any failure while reading the MTAP state is only logged, and the test
-                    // carries on. In that case m_UsingMtapPT and the MTAP info on the ATD are left
-                    // as CreateAtdWithCommonProperties produced them.
-                    bool IsMtapConnected = Emax.belmemex.emax.Mtap.IsConnected(refs.GetComponentRef("MCIRunM"));
-                    atd.com.m_UsingMtapPT = IsMtapConnected;
-                    Debug.WriteLine(":: ATD.com.m_UsingMtapPT is " + atd.com.m_UsingMtapPT.ToString());
-
-                    // Save MTAP information to ATD
-                    Emax.belmemex.emax.Mtap.SetMtapInfoOnATD(atd);
-
-                }
-                catch (Exception ex)
-                {
-                    Debug.WriteLine("Attempted to get the MTAP PT value from the test selection window: FAILED");
-                }
+                // Check for connection to MTAP. AC power does this regardless of
+                // CheckMtapOnAllAcTests.
+                RecordMtapConnection(atd);
 
                 // Check that the Probe is valid before beginning data capture
                 if(atd.power.ProbeSetting == -1)
@@ -315,6 +307,10 @@
             }
         }
 
+        /// <summary>
+        /// AC inrush capture and calculation. The MTAP connection is recorded on the ATD only when
+        /// CheckMtapOnAllAcTests is set.
+        /// </summary>
         public ZenroLin.belmemex.emax.ActiveTestData InRush(InRushTestSetup testSetup)
         {
             try
@@ -339,6 +335,13 @@
                 atd.inrush.PreTriggerLengthIndex = Convert.ToInt32(testSetup.PreTriggerLength);
                 atd.inrush.ProbeSetting = testSetup.Probe.Id;
 
+                // The MTAP state has to be on the ATD before the calculation log and the capture
+                // receive it.
+                if (this.CheckMtapOnAllAcTests)
+                {
+                    RecordMtapConnection(atd);
+                }
+
                 // Setup common settings on calclog for data capturing
                 this.calculationLog.SetupCalculationLog(atd);
 
@@ -481,7 +484,8 @@
 
         /// <summary>
         /// The drive input is captured and calculated through the AC power path. The graph log
-        /// title marks it as DC Drive Input.
+        /// title marks it as DC Drive Input. The MTAP connection is recorded on the ATD only when
+        /// CheckMtapOnAllAcTests is set.
         /// </summary>
         public ZenroLin.belmemex.emax.ActiveTestData DriveInput(DriveInputTestSetup testSetup)
         {
@@ -498,6 +502,12 @@
                 atd.power.MissingCurrents = Convert.ToInt32(testSetup.MissingCurrent);
                 atd.power.PhaseAngle = Convert.ToInt32(testSetup.PhaseAngle);
                 
+                // Check for connection to MTAP before the capture, as the AC power test does.
+                if (this.CheckMtapOnAllAcTests)
+                {
+                    RecordMtapConnection(atd);
+                }
+
                 // PhaseConfiguration decides Wye or Delta.
                 if (atd.power.PhaseConfiguration == 2)
                 {
@@ -603,6 +613,30 @@
         }
 
         /// <summary>
+        /// Records on the ATD whether an MTAP is connected, together with the MTAP information.
+        /// Any failure is only logged, so the calling test carries on. It must be called before
+        /// the capture.
+        /// </summary>
+        private void RecordMtapConnection(ZenroLin.belmemex.emax.ActiveTestData atd)
+        {
+            try
+            {
+                // If the connection cannot be read, m_UsingMtapPT keeps the value it had. If only
+                // SetMtapInfoOnATD fails, m_UsingMtapPT has already been updated.
+                bool IsMtapConnected = Emax.belmemex.emax.Mtap.IsConnected(refs.GetComponentRef("MCIRunM"));
+                atd.com.m_UsingMtapPT = IsMtapConnected;
+                Debug.WriteLine(":: ATD.com.m_UsingMtapPT is " + atd.com.m_UsingMtapPT.ToString());
+
+                // Save MTAP information to ATD
+                Emax.belmemex.emax.Mtap.SetMtapInfoOnATD(atd);
+            }
+            catch (Exception)
+            {
+                Debug.WriteLine("Attempted to get the MTAP PT value from the test selection window: FAILED");
+            }
+        }
+
+        /// <summary>
         /// Stamps the ATD with the current UTC time in two forms: one converted per test type for
         /// storage and one formatted for display. Each test calls it after a successful capture, so
         /// the time reflects when the capture finished.
